The dual-pivot partition in DartSort spells out the same item moves by hand in three separate loops, and the last recursive call appears twice in two branches that do the same thing. The order of equal items depends on every one of those moves, so a slip in a single copy would quietly change a reproduced shuffle while the list still came out sorted. Please restructure the partition so that each kind of move is written once. For any list and comparison, the resulting order and the sequence of comparisons must stay exactly as they are today.

The partition works with two boundaries, less and great, and a scanning index k. Whenever an item is found to belong on the left, the code exchanges it with whatever sits at less, unless k already equals less, and then advances less. Whenever an item belongs on the right, it is written to great, and the item that was at great goes either to k or into the left block. Those are the only two kinds of move in the partition loops, yet each is written out in full in three loops: the one for equal pivots, the one for differing pivots, and the later one that gathers items equal to a pivot.

That repetition is worse here than in an ordinary sort. The comment in DoSort says equal keys may move, so the exact swaps matter. If someone altered one copy of the right-hand exchange, say by swapping the order of two writes or by advancing less in the wrong branch, some mistakes would lose an item and be noticed. Others would leave a correctly sorted list whose equal items sit in a different order. A test that only checks sortedness would pass, and the reproduced order would be wrong.

The program sorts with comparisons named BySuitThenRank and BySuit. The second probably treats all cards of one suit as equal, so ties are likely to be common in real input rather than a corner case. That makes me want the moves in one place where they can be read and checked once.

My plan is two small private methods. MoveToLeftBlock takes the list, the position k, the item already read from k, and less by reference. MoveToRightBlock takes the same plus great by reference and a flag saying whether the item coming back from great belongs in the left block. The loops keep all the decisions, and the two methods only move things.

I keep the comparisons out of the helpers on purpose. The equal-pivot loop already holds its answer in cmp when it reaches the exchange, whereas the other two loops make a fresh comparison of a[great] against pivot1. If the helper compared for itself, the equal-pivot loop would call the comparison once more than it does now, and a comparison that counts its calls or has side effects would notice. With a boolean argument, each loop calls compare as often as before and in the same order.

For the same reason I pass the item in instead of letting the helpers read a[k] again. Each loop has already read it into ak. Rereading would give the same value on a plain list, but T may be a large struct and the list is an IList, so an indexer call is not necessarily free. Handing over ak leaves the reads of the list as they are.

A concrete case for the right-hand move: take pivots 4 and 7, less at 3, k at 5, great at 9, with a[3] holding 5, a[5] holding 9 and a[9] holding 2. Today the 9 is above pivot2, the 2 at great is not above pivot2 and is below pivot1, so a[5] becomes 5, a[3] becomes 2, a[9] becomes 9, less becomes 4 and great becomes 8. In the new form the flag is true, and the helper performs the same three writes in the same order and leaves the same two boundaries.

If a[9] holds 6 instead, the comparison against pivot1 is positive. The present code writes 6 to a[5] and 9 to a[9], leaves less at 3 and lowers great to 8. In the helper the flag is false, so only a[k] = a[great] runs in the branch, followed by the shared write of the item to great. That last write is common to both branches today, which is why it can sit after the if without altering anything.

The left-hand move has one edge worth keeping visible. When k equals less the item is already where it should be, so nothing is written and only less advances. With k and less both at 3, less goes to 4 and the list is untouched, before and after. With k at 5 and less at 3, the two items trade places and less again goes to 4. The k != less test moves into the helper along with its increment.

I considered going further and folding the differing-pivot loop and the gathering loop into one, since they have the same outline. They test different things, though: the first asks whether an item is below pivot1 or above pivot2, the second whether it is equal to either. A merged loop would need several switches or delegates passed in, and it would be harder to follow than two loops with short bodies. Sharing the moves removes the risky duplication and leaves each loop's rule readable where it is applied.

There is one detail in the gathering loop that I am deliberately not tidying. When it meets an item equal to pivot2 and finds a partner at great, it asks whether that partner is below pivot1, not whether it equals pivot1. So with pivot1 at 4 and a partner of 4, the partner goes to k and stays in the middle instead of joining the left edge. The result is still sorted, because the middle is sorted afterwards, but using an equality test there could change where ties land. The comparison therefore stays precisely as it is.

The scans for a partner also stay in the loops. In the differing-pivot and gathering loops, great-- == k ends the scan once it has passed over k itself, and that exit must skip the exchange. Leaving it beside the call makes it clear that MoveToRightBlock runs only when a partner was found. At the end of the method, both branches finish by calling DoSort on less to great with the same arguments, so one call after the if covers both cases, with whatever boundaries the gathering has left. The comments that promise a statement-for-statement layout need rewording too, since what has to hold is the order of comparisons and moves.

For callers nothing changes: Sort keeps its signature, the new methods are private, and every list should come out in the same order. The extra cost is a method call per move with a few arguments, which is probably inlined or negligible next to invoking a comparison delegate.

A test should pin down the order of ties rather than mere sortedness. I would sort a few hundred items that carry a small key and a unique tag, compare on the key alone, and check the full tag sequence against one recorded from the present code. Inputs with a handful of distinct keys, with one dominant key and with mostly distinct keys should between them exercise all three loops. Recording the pairs passed to the comparison and checking that sequence as well would confirm that no comparison is gained, lost or reordered.

@@ -32,8 +32,8 @@
         return;
       }
 
-      // Equal keys may move, so the result must be reproduced statement for
-      // statement, swaps and all.
+      // Equal keys may move, and where they land depends on every comparison and every swap, so
+      // the order of both must never change.
       DualPivotQuicksort(a, left, right, compare);
     }
 
@@ -58,7 +58,46 @@
       y = t;
     }
 
-    // Dual-pivot quicksort, statement for statement.
+    // The partition loops move items only through the two methods below. Neither one compares
+    // anything: the loops decide where an item belongs, so the order of comparisons can be read
+    // from the loops alone. Both take the item already read from position k.
+
+    /// <summary>
+    /// Adds the item at position <paramref name="k"/> to the left block, which ends just below
+    /// <paramref name="less"/>, and advances that boundary. The item that stood at the boundary
+    /// takes the free position.
+    /// </summary>
+    private static void MoveToLeftBlock<T>(IList<T> a, int k, T item, ref int less) {
+      // With k at the boundary the item is already in place, and only the boundary moves.
+      if (k != less) {
+        a[k] = a[less];
+        a[less] = item;
+      }
+
+      less++;
+    }
+
+    /// <summary>
+    /// Adds the item at position <paramref name="k"/> to the right block, which starts just above
+    /// <paramref name="great"/>, and lowers that boundary. The partner that stood at the boundary
+    /// joins the left block if <paramref name="partnerGoesLeft"/> is set, and otherwise takes the
+    /// free position in the middle.
+    /// </summary>
+    private static void MoveToRightBlock<T>(
+        IList<T> a, int k, T item, bool partnerGoesLeft, ref int less, ref int great) {
+      if (partnerGoesLeft) {
+        // Three-way exchange: the item at the left boundary makes room for the partner.
+        a[k] = a[less];
+        a[less++] = a[great];
+      } else {
+        a[k] = a[great];
+      }
+
+      a[great--] = item;
+    }
+
+    // Dual-pivot quicksort. The sequence of comparisons and moves is part of the result, because it
+    // decides the order of equal keys.
     private static void DualPivotQuicksort<T>(
         IList<T> a, int left, int right, System.Comparison<T> compare) {
       var length = right - left + 1;
@@ -114,12 +153,7 @@
           if (cmp == 0) continue;
 
           if (cmp < 0) {
-            if (k != less) {
-              a[k] = a[less];
-              a[less] = ak;
-            }
-
-            less++;
+            MoveToLeftBlock(a, k, ak, ref less);
           } else {
             while (true) {
               cmp = compare(a[great], pivot1);
@@ -127,14 +161,7 @@
               great--;
             }
 
-            if (cmp < 0) {
-              a[k] = a[less];
-              a[less++] = a[great];
-              a[great--] = ak;
-            } else {
-              a[k] = a[great];
-              a[great--] = ak;
-            }
+            MoveToRightBlock(a, k, ak, cmp < 0, ref less, ref great);
           }
         }
       } else {
@@ -144,24 +171,12 @@
           var ak = a[k];
 
           if (compare(ak, pivot1) < 0) {
-            if (k != less) {
-              a[k] = a[less];
-              a[less] = ak;
-            }
-
-            less++;
+            MoveToLeftBlock(a, k, ak, ref less);
           } else if (compare(ak, pivot2) > 0) {
             while (true) {
               if (compare(a[great], pivot2) <= 0) {
-                if (compare(a[great], pivot1) < 0) {
-                  a[k] = a[less];
-                  a[less++] = a[great];
-                  a[great--] = ak;
-                } else {
-                  a[k] = a[great];
-                  a[great--] = ak;
-                }
-
+                var partnerGoesLeft = compare(a[great], pivot1) < 0;
+                MoveToRightBlock(a, k, ak, partnerGoesLeft, ref less, ref great);
                 break;
               } else {
                 if (great-- == k) break;
@@ -192,24 +207,14 @@
         for (var k = less; k <= great; k++) {
           var ak = a[k];
           if (compare(ak, pivot1) == 0) {
-            if (k != less) {
-              a[k] = a[less];
-              a[less] = ak;
-            }
-
-            less++;
+            MoveToLeftBlock(a, k, ak, ref less);
           } else if (compare(ak, pivot2) == 0) {
             while (true) {
               if (compare(a[great], pivot2) != 0) {
-                if (compare(a[great], pivot1) < 0) {
-                  a[k] = a[less];
-                  a[less++] = a[great];
-                  a[great--] = ak;
-                } else {
-                  a[k] = a[great];
-                  a[great--] = ak;
-                }
-
+                // A partner equal to pivot1 stays in the middle and is sorted with it below.
+                // Testing for equality here instead could change the order of equal keys.
+                var partnerGoesLeft = compare(a[great], pivot1) < 0;
+                MoveToRightBlock(a, k, ak, partnerGoesLeft, ref less, ref great);
                 break;
               } else {
                 if (great-- == k) break;
@@ -217,11 +222,10 @@
             }
           }
         }
-
-        DoSort(a, less, great, compare);
-      } else {
-        DoSort(a, less, great, compare);
-      }
+      }
+
+      // The middle is sorted either way; gathering only narrows its bounds.
+      DoSort(a, less, great, compare);
     }
   }
 }
